The event detail panel cannot be refreshed once it is open. Asking for the details again would show every reward twice, because each response adds new reward icons and never removes the ones from the previous response. Callers should be able to re-request the details of the open panel, for example after the event's progress changes, and always see exactly the current reward list.

Today the only time the panel asks the server for details is `OnOpen`, which calls the private `TryUpdateData` with the stored `_ID`. The response arrives later through `UpdateData`, which the remote layer reaches by finding the panel's `root` object. The three condition slots are fixed children under `cond/0` to `cond/2` and are overwritten in place, so a second `UpdateData` leaves them correct. `_Title` and `_Detail` are also simply reassigned. The reward loop is the problem. It instantiates a fresh `Event/item_icon` under `_Items` for every reward and never touches what is already there, and its own comment says earlier instances are not removed. Say a response carries two rewards and a second response carries the same two. Today `_Items` ends up with four icons, two of each item id. I want it to end up with two.

I will add a public `Refresh` method next to `Setup` that runs `TryUpdateData` again. Exposing `TryUpdateData` itself would also work, but a method named for the outside use reads better at the call site and keeps the internal name free. `Refresh` behaves exactly like the request in `OnOpen`: it sends the request for `_ID` and then calls `UpdateData(null)`, which changes no field and starts the `UpdateScroll` coroutine. By then the scale animation has probably finished, so that coroutine sets the scrollbar to 1 once and stops. A refresh therefore snaps the list back to the top, the same as opening does.

For clearing, the obvious route is to destroy every child of `_Items` before building the new icons. However, the panel deliberately keeps its prefab content until the first `Data` arrives. `_Items` may well hold placeholder children from the prefab, and removing them on the first response would change what the panel shows today. Instead I track the icons this component creates in a private `_RewardIcons` list. Each call destroys only those and then records the new ones. The first response therefore behaves exactly as now, and later responses replace only what earlier responses added. `Destroy` is deferred to the end of the frame, so I detach each old icon with `SetParent(null, false)` first. That way a layout group under `_Items` does not lay out stale and new icons together for one frame.

Edge cases: a response with an empty reward list now clears the previously shown rewards instead of leaving them. That is the correct result for current data. An icon that something else already destroyed shows up as a null entry in the list, so I skip null entries. `UpdateData(null)` still changes nothing, so the list is untouched by the placeholder call inside `TryUpdateData`. The comment above the reward loop claims instances are not removed, and that becomes false, so I rewrite it.

A test should call `UpdateData` twice with two rewards and expect two children created under `_Items`, not four. It should then call it with an empty reward list and expect those children gone, while any child `_Items` had before the first call survives.

@@ -31,9 +31,22 @@
 		public List<User.InventoryData> reward;
 	}
 
+	/// <summary>
+	/// Reward icons created by UpdateData; they are replaced on the next call.
+	/// </summary>
+	private List<GameObject> _RewardIcons = new List<GameObject>();
+
 	public void Setup(string id)
 	{
 		this._ID = id;
+	}
+
+	/// <summary>
+	/// Requests the details for the stored id again; the response replaces the shown content.
+	/// </summary>
+	public void Refresh()
+	{
+		this.TryUpdateData();
 	}
 	
 	protected void Start()
@@ -100,11 +113,24 @@
 				quantity.gameObject.SetActive(i < data.cond.Count && amount > 1);
 			}
 
+			// Removes the reward icons created by an earlier call, so a refreshed panel shows each
+			// reward once. They are detached first so they leave the layout this frame.
+			for (int i = 0; i < _RewardIcons.Count; i++)
+			{
+				if (_RewardIcons[i] != null)
+				{
+					_RewardIcons[i].transform.SetParent(null, false);
+					Destroy(_RewardIcons[i]);
+				}
+			}
+			_RewardIcons.Clear();
+
 			// Creates one new item_icon per reward, named by item id and set to local position
-			// zero and unit scale under _Items. Instances from earlier calls are not removed here.
+			// zero and unit scale under _Items.
 			for (int i = 0; i < data.reward.Count; i++)
 			{
 				GameObject reward = Instantiate(Resources.Load("Event/item_icon")) as GameObject;
+				_RewardIcons.Add(reward);
 				reward.name = data.reward[i].item.item_id.ToString();
 				reward.transform.SetParent(_Items.transform);
 				reward.transform.localPosition = Vector3.zero;
